Code that builds an npm feed update through the public constructor can supply the retry settings and the address, but not the username or password. Those have to be assigned separately, and if that step is forgotten the command goes out with null credentials and nothing to flag it at the point of construction. For a private registry that matters, because the handler takes both values straight from the command. Let callers supply the credentials when they construct the command, keep them optional for open registries, and leave existing construction code compiling and behaving as it does now.

The constructor assigns `DownloadAttempts`, `DownloadRetryBackoffSeconds` and `FeedUri` from its arguments, and its parameter list ends at `feedUri`. `Username` and `Password` are both declared on the same class as optional, settable properties, yet the constructor has no way to receive either. A caller with a private registry therefore needs a second step, an object initializer or two assignments, to finish the command.

That second step is easy to miss because nothing signals that it is missing. Both properties are nullable and marked `[Optional]`, so leaving them alone is legitimate for an open registry and indistinguishable from an oversight. I know that `ModifyNpmFeedCommandHandler` copies `command.Username` and `command.Password` directly, so whatever the command holds, null included, is what the handler works with. The constructor is the natural place to make the choice visible.

Take a call that passes 5 attempts, 10 seconds of backoff and a feed address, and suppose the registry expects the username "ci-reader". Today the resulting command has `DownloadAttempts` 5, `DownloadRetryBackoffSeconds` 10, the address, and a null `Username`, until the caller remembers to set it. With the new parameters the same call can end in "ci-reader" and a `SensitiveValue`, and both are on the object as soon as it exists. If the caller stops at the address, `Username` and `Password` are null, exactly as before.

I put the two values at the end of the existing parameter list, each defaulting to null. Placing them after `feedUri` means positional calls keep their meaning, and calls with named arguments keep their names. Making them required would force every open-registry caller to write two nulls, and it would break code that compiles now, which is a poor trade for properties the contract itself calls optional.

The other obvious shape is a second public constructor with the longer list. I prefer not to do that here. This type is a serialized message contract, and a JSON serializer that has to pick a constructor can behave differently once there is more than one public candidate. Keeping one public constructor avoids raising that question. A chained method that fills in the credentials would also work, but it is still a second step that can be forgotten, which is the very thing I want to remove. The cost of default parameters is that the compiled signature changes, so any separately built assembly calling this constructor has to be recompiled; source stays compatible.

The parameter names matter slightly more than usual. If the serializer does bind JSON fields to constructor arguments, `username` and `password` line up with the property names, so the values should land in the same place either way. I still want to confirm that with a round trip rather than assume it. The JSON shape itself does not move, since no property is introduced, renamed or given a different attribute.

A half-filled pair is the main edge case. Someone may pass a username without a password, or a password on its own. The properties accept both combinations today through their setters, so I do not reject or complete either in the constructor. It also does not turn an empty username into null: the existing comment says every argument overwrites its property as given, and I want that sentence to stay true for the new arguments. I spell out the independence of the two values in the constructor's remarks so that nobody expects a check there.

The comments need to keep pace. The constructor summary should say what happens when the credentials are omitted, while its statement about range rules applying only at validation remains correct. The class summary gains a sentence on the two ways to provide credentials. `Username` and `Password` each get a note that they can be supplied at construction or assigned later, and `Password` currently has no description at all, so this fills that gap as well.

Tests should pin down three things. Constructing with the seven existing arguments leaves both credentials null and the retry values and address intact. Constructing with all nine puts each credential on its own property, including when only the username or only the password is named. Finally, serializing and deserializing a command with credentials, and one without, should give back the same values, which covers the one assumption here that rests on the serializer and not on this class.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Update request for an npm feed, shaped the same way as the Maven update: a retry count, a
-    /// backoff and an address with optional credentials.
+    /// backoff and an address with optional credentials. The credentials can be handed to the
+    /// constructor together with the address, or assigned through their properties afterwards.
     /// </summary>
     [MessageContract]
     public class ModifyNpmFeedCommand : ModifyFeedCommand, ICommand<ModifyNpmFeedCommand, ModifyFeedResponse>
@@ -39,21 +40,32 @@
         }
         
         /// <summary>
-        /// Every argument overwrites its property as given. Range rules apply only when the command
-        /// is validated, for example attempts of at least 1 and backoff of at least 0.
+        /// Every argument overwrites its property as given, and credentials that are omitted are left
+        /// null. Range rules apply only when the command is validated, for example attempts of at
+        /// least 1 and backoff of at least 0.
         /// </summary>
+        /// <remarks>
+        /// The username and password are independent of each other. Supplying only one of them is
+        /// accepted here, and the other stays null.
+        /// Pass both when the registry needs authentication, so that the command is complete as soon
+        /// as it is constructed.
+        /// </remarks>
         public ModifyNpmFeedCommand(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
             CalvaDor.MessageContracts.Features.Feeds.FeedId id,
             string name,
             Octopus.Core.Packages.FeedType feedType,
             int downloadAttempts,
             int downloadRetryBackoffSeconds,
-            string feedUri)
+            string feedUri,
+            string? username = null,
+            SensitiveValue? password = null)
             : base(spaceId, id, name, feedType)
         {
             DownloadAttempts = downloadAttempts;
             DownloadRetryBackoffSeconds = downloadRetryBackoffSeconds;
             FeedUri = feedUri;
+            Username = username;
+            Password = password;
         }
 
         /// <summary>
@@ -65,10 +77,16 @@
 
         /// <summary>
         /// Optional, so an unauthenticated registry can leave it null.
+        /// It can be supplied at construction or assigned later; either way the value is kept as given.
         /// </summary>
         [Optional]
         public string? Username { get; set; }
 
+        /// <summary>
+        /// Optional, and null when the caller supplies none.
+        /// Like <see cref="Username"/>, it can be supplied at construction or assigned later. It is not
+        /// checked against the username, so a caller that needs both has to provide both.
+        /// </summary>
         [Optional]
         public SensitiveValue? Password { get; set; }
     }
